Choosing the start screen from the menu does nothing. The first detail screen is kept under id 0, but the menu navigation ignores every id that is already stored, so the user stays where they are and the menu stays open. Selecting id 0 should bring back that start screen, opened on its first page, and close the menu as the other entries do.

Today `MenuPages` holds one entry, the XAML detail under id 0, which the constructor adds. `NavigateFromMenu` only looks at the switch when the id is missing from that map. For id 0 the whole switch is skipped, `newPage` stays null and the closing block is skipped too. Two things follow: the detail does not change, and `IsPresented` is never reset, so the master stays open as if the tap were lost. The menu probably offers the start screen under id 0, because the menu popup passes its item ids straight through, so this path is reachable.

The stored page is the same `NavigationPage` instance the app started with, so reusing it is what "back to the start screen" means. Building a new one is not an option, because there is no type to build from; the start screen comes from XAML. I add an `else` to the existing `ContainsKey` check instead of a separate lookup before it, so the switch keeps its current shape and stays the only place that builds screens. In that branch I take `MenuPages[id]` and call `PopToRootAsync(false)` on it. Anything the user pushed on the start screen earlier is unwound, so it opens on its first page, the way every menu screen starts. Popping without animation avoids a visible slide when the page is not on screen yet.

The closing block compares `Detail != newPage`. So far that was always true, because every built page is new. With a stored page it can be false: the start screen is already shown and the user picks it again. In that case the detail should stay, but the master still has to close, so I add an `else if (newPage != null)` that only sets `IsPresented = false`. Share still leaves `newPage` null and hides the master itself, so it goes through neither branch, as before.

Several comments become false and need rewording. These are the summary on `MenuPages` (which says id 0 does nothing), the `NavigateFromMenu` summary, the comment on `newPage` (which lists ids already in the map as leaving it null), and the comment above the final check. If some `MenuItemType` value equals 0, its switch case was unreachable before and still is, so nothing changes for it.

Take id 0 while Detail shows a MyCars screen. Now nothing happens and the master stays open. With the new lines, Detail becomes the stored start page, popped to its root. On Android there is a 100 ms wait, then the master closes. Take id 0 while the start screen is already shown with one page pushed on it. Now: nothing. New: the pushed page is popped, Detail stays and the master closes. An id such as `MyCars` behaves exactly as before and gets a fresh page. A test should pin down both id 0 cases and one switch id.

@@ -21,8 +21,8 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// Only the constructor adds to this map, and it adds entry 0. NavigateFromMenu therefore
-        /// does nothing at all for id 0 and checks the switch for every other id.
+        /// Only the constructor adds to this map, and it adds entry 0. NavigateFromMenu shows that
+        /// stored start screen again for id 0 and checks the switch for every other id.
         /// </summary>
         private Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
@@ -59,12 +59,13 @@
 
         /// <summary>
         /// The id is a MenuItemType value cast to int. An id missing from MenuPages gets a fresh
-        /// NavigationPage on every call; an id that builds no screen keeps the current one.
+        /// NavigationPage on every call; an id in MenuPages shows its stored page again, unwound
+        /// to its first page; an id that builds no screen keeps the current one.
         /// </summary>
         public async Task NavigateFromMenu (int id)
         {
-            // This stays null for Share, RateUs, Settings, unknown ids and any id already in the
-            // map, so the closing block leaves Detail unchanged.
+            // This stays null for Share, RateUs, Settings and unknown ids, so the closing block
+            // leaves Detail unchanged.
             Page newPage = null;
 
             if (!MenuPages.ContainsKey(id))
@@ -145,10 +146,18 @@
                         break;
                 }
             }
+            else
+            {
+                // Ids already in the map (only id 0, the start screen from XAML) reuse the stored
+                // page. Pages pushed on it since are popped so it opens on its first screen.
+                NavigationPage storedPage = MenuPages[id];
+                await storedPage.PopToRootAsync(false);
+                newPage = storedPage;
+            }
 
 
-            // Each built page is a new instance, so for any non-null page the inequality is true
-            // and Detail is replaced.
+            // Each built page is a new instance, so the inequality is true and Detail is
+            // replaced. A stored page may already be the current Detail.
             if (newPage != null && Detail != newPage)
             {
                 Detail = newPage;
@@ -162,6 +171,11 @@
 
                 IsPresented = false;
             }
+            else if (newPage != null)
+            {
+                // The stored page is already shown, so only the master is hidden.
+                IsPresented = false;
+            }
         }
     }
 }
